A collision circle component can gain circles but never lose them. Every component starts with a default circle of radius 1 at the actor's origin. An actor that wants its own circles keeps that tiny circle anyway, so it can still be hit there, at its origin. An actor also cannot drop a circle when part of it should stop being hittable. We want to remove a single circle, or all of them, and have the component's main circle reference stay sensible. Components that never remove anything must behave exactly as they do today.

The component keeps its shape in the public circles list. The constructor fills it with one circle at (0, 0) with radius 1 and stores that same circle in circleCol. After that, addCircleCollision is the only way to change the shape. It builds a Circle, pushes it and returns it. collideWithCircle walks every entry of circles. There is no way back. A component can only grow, and the unit circle at the origin stays in the list for the component's whole life.

That default circle is a real hit area, not a placeholder. Take a component with the default circle and one more circle added at (20, 0) with radius 10, on an actor at px = 100, py = 0. Query it with x = 100, y = 0, radius 5 and no velocity. For the default circle, radiusSumSquared is (1 + 5) squared = 36 and centreDistSquared is 0, so it counts as an overlap. For the added circle the values are 225 and 400, so there is no overlap, and with vx and vy both 0 no swept test runs. The result is a CollisionInfo whose collidedWith holds the unit circle. hitOnCollideWithActors would then call onHitByTarget on that component. The actor is hit at a point where its real hit area does not reach.

I want three operations. One removes a given circle. One removes the circle at an index. One clears every circle. The first is the natural one for callers, because addCircleCollision and circleCol both give out Circle references. The index form is the primitive the first builds on. Clearing lets an actor start from an empty shape and then add only the circles it wants.

The obvious way to remove from the list is to shift later entries down in place. But this file only ever uses push, length and the read indexer on VectorFlash. I do not want to rely on a setter or a way to shorten the list that I have not seen used here. So I build a fresh list, push every entry except the removed one, and assign it to circles. This means the circles field points to a new list after any removal or clear. Code that read circles earlier and kept that list keeps the old contents. I say so in the comment on the field. The rebuild also keeps an iteration that is already running safe. For example, onHitByTarget runs after collideWithCircle has finished and may remove a circle. The CollisionInfo it was handed still holds its own references in collidedWith, and nothing is shifted under anyone.

To remove by reference I compare with object.ReferenceEquals and not with ==. Identity is the question here, and it does not depend on Circle defining equality. I write the lowercase keyword form on purpose: with both System and UnityEngine imported, a bare Object would be ambiguous. removeCircleCollision returns false when the circle is not found. A stale reference or a circle from another component is then a no-op and not an error. removeCircleCollisionAt returns the removed circle, or null for an index below 0 or at or beyond circles.length. This fits the file's habit of returning a neutral value and not throwing.

circleCol is the harder part. The actor classes probably keep using it as the main circle, for example to resize it. If the circle it points to is removed, leaving the reference in place would make the component look as if it still had that circle. It would also be confusing if a caller adjusted a circle that no longer collides. So when the removed circle is circleCol, circleCol moves to the first remaining circle, or becomes null if none remain. clearCircleCollisions sets it to null directly.

A null circleCol would be a trap if it stayed null forever. So addCircleCollision takes over the empty slot: when circleCol is null, the new circle becomes circleCol. The usual way to replace the default shape is then to clear and add, and circleCol points to the first new circle. This also works with the constructor. There circleCol is still null when addCircleCollision runs, so the method sets it, and the constructor then assigns the same circle again. The state after construction is the same as today.

collideWithCircle needs no change. With an empty circles list the loop does not run, and it returns CollisionInfo.NULL_COLLISION. hitOnCollideWithActors then skips the component and does not call onHitByTarget, which is the right meaning for a component with no shape. For the earlier example, after removeCircleCollision(circleCol) only the circle at (20, 0) is left. The query gives 400 against 225, no overlap and no sweep, so it returns NULL_COLLISION. circleCol now points to the radius-10 circle.

The existing callers are unaffected. Enemy and HeroMonster create components through addToActor and never remove anything. HeroMonsterLastBoss calls hitOnCollideWithActors with the same arguments as before. The only new behaviour in addCircleCollision applies when circleCol is null, and today that happens only inside the constructor. No signature changes, and the serialized fields keep their names and types.

Some comments must change with this. The file header says circles are a fixed list of local offsets; it should mention that they can be removed. The constructor's doc comment says circleCol keeps a reference to the default circle, which stops being true after a removal. I point it to the rule for circleCol. The fields get short comments that state the rebuild behaviour and when circleCol can be null.

A test should check the following. After removeCircleCollision(circleCol) on a fresh component, circles.length is 0 and circleCol is null, and a following addCircleCollision becomes circleCol. Removing the default circle from a two-circle component moves circleCol to the remaining circle, and the overlap at the actor's origin from the example no longer hits. Removing an unknown circle returns false and leaves circles as the same list. removeCircleCollisionAt(-1) and removeCircleCollisionAt(circles.length) return null and change nothing. After clearCircleCollisions, hitOnCollideWithActors leaves that component out and does not call onHitByTarget on it.

One limit remains. A removed circle may still be referenced from a CollisionInfo made before the removal. That is intended, because those results describe a test that has already happened. Nothing in this component keeps those results alive.

@@ -3,7 +3,8 @@
  * CollisionInfo. A hit is either a direct overlap or a hit on the movement segment. Circle
  * positions are local offsets that are added to actor.px and actor.py at test time. The static
  * hitOnCollideWithActors runs that test over many components. It then tells each component that
- * was hit who hit it.
+ * was hit who hit it. Circles can be removed again, one at a time or all at once, so the default
+ * circle does not have to stay part of the shape.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every new component starts with one circle of radius 1 at the actor's origin, and circleCol
-    /// keeps a reference to that circle.
+    /// keeps a reference to that circle until it is removed. See removeCircleCollisionAt for how
+    /// circleCol follows removals.
     /// </summary>
     public CollisionCircleComponent()
     {
@@ -30,7 +32,69 @@
     {
         Circle circle = new Circle(x, y, radius);
         circles.push(circle);
+        // After all circles were removed, the next added circle becomes the main one again.
+        if (circleCol == null)
+        {
+            circleCol = circle;
+        }
         return circle;
+    }
+    
+    /// <summary>
+    /// Removes the given circle from this component. Returns false and changes nothing when the
+    /// circle is not one of this component's circles.
+    /// </summary>
+    public virtual bool removeCircleCollision(Circle circle)
+    {
+        for (int i = 0; i < circles.length; i++)
+        {
+            if (object.ReferenceEquals(circles[i], circle))
+            {
+                removeCircleCollisionAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Removes the circle at the given index and returns it. Indices outside 0..length-1 change
+    /// nothing and return null. When the removed circle is circleCol, circleCol moves to the first
+    /// remaining circle, or becomes null when none is left.
+    /// </summary>
+    public virtual Circle removeCircleCollisionAt(int index)
+    {
+        if (index < 0 || index >= circles.length)
+        {
+            return null;
+        }
+        Circle removed = circles[index];
+        // The list is rebuilt rather than shifted in place, so the circles field points to a new
+        // list afterwards and any list obtained earlier keeps its old contents.
+        VectorFlash<Circle> remaining = new VectorFlash<Circle>();
+        for (int i = 0; i < circles.length; i++)
+        {
+            if (i != index)
+            {
+                remaining.push(circles[i]);
+            }
+        }
+        circles = remaining;
+        if (object.ReferenceEquals(circleCol, removed))
+        {
+            circleCol = circles.length > 0 ? circles[0] : null;
+        }
+        return removed;
+    }
+    
+    /// <summary>
+    /// Removes every circle, including the default one, so the component hits nothing until
+    /// addCircleCollision is called again. circleCol becomes null until then.
+    /// </summary>
+    public virtual void clearCircleCollisions()
+    {
+        circles = new VectorFlash<Circle>();
+        circleCol = null;
     }
     
     /// <summary>
@@ -116,8 +180,11 @@
         return collisionCircleComponent;
     }
     
+    // Local circles of this component. Replaced by a new list whenever circles are removed.
     public VectorFlash<Circle> circles;
     
+    // The main circle: the default one, or after its removal the first remaining circle. Null
+    // while the component has no circles.
     public Circle circleCol;
     
     [NonSerialized]
